The main form lists a patient's visits by date, location and category but gives no way to look for one, so anyone after a particular visit in a long history has to scroll and read. Let the user type words above the list and step through the visits showing all of them, ignoring case: Enter for the next, Shift+Enter for the previous, wrapping at the ends. Show which match is selected and how many there are, or that there is none. The selected visit must stay highlighted while typing. Changing patient must clear the search, and reloading the list must clear its result.

The form today is a strip of two buttons docked on top and a visit list filling the rest. The constructor adds only those two things, and nothing between them takes text. The list has three columns, Date, Location and Category, so everything a user would search by is already on the screen. What is missing is a way to get to it without reading every row.

I considered filtering the list, so that only matching visits remain. That means taking rows out of a ListView that the base cover fills, and putting them back when the text changes. The base class probably has its own ideas about rows, sorting and printing, and AllowPrint is on, so a filtered list could quietly print a partial history. Moving the selection leaves the content alone, and it keeps the neighbouring visits in view, which is often what someone reading a history wants.

The second question is when to search. Searching on every keystroke feels lively, but each step changes the selected row, and a cover may well fetch a visit's detail when its row is selected. That has to be treated as probable, and one server call per typed letter is a poor trade. So a search runs only on Enter, and changing the text merely blanks the old result. Shift+Enter goes the other way, which costs only one flag.

The matching itself works on the text the user sees. GetDetail already joins the row's date, location and category with two spaces for its header, so I move that join into a small helper, RowText, and let both use it. For a visit on 2024-01-05 at 14:30 in Clinic with category Annual and three records, the header reads "2024-01-05 14:30  Clinic  Annual  (3 entries)" under the present expression and reads exactly the same through the helper. The row's last subitem is an index and not something on display, so the helper leaves it out; otherwise typing a digit could match for no visible reason.

The typed text is split on white space, and every word must occur somewhere in the joined columns, in any order and any case. That lets "follow 2023" combine a category with a year, which a single substring test could not do, because the columns sit in a fixed order. Since no word contains a blank and the columns are separated by blanks, a word cannot match across the seam between two columns.

Take three rows in order: 2024-03-02 09:15 Cardiology Follow-up, 2024-01-05 14:30 Clinic Annual, and 2023-11-20 10:00 Clinic Follow-up. Today the user can only scroll to them. With the search, "clinic" matches rows 1 and 2, counting from zero. With nothing selected, the first Enter selects row 1 and shows "1 of 2", the second selects row 2 and shows "2 of 2", and the third wraps to row 1 again. Shift+Enter from row 1 wraps the other way, to row 2. "follow 2023" finds only row 2 and shows "1 of 1".

The starting point is the selected row, not a remembered position. If the user clicks somewhere else in the list, the next Enter continues from there, and there is no second copy of the position to drift out of step. The indices of the matches are collected in ascending order, so a BinarySearch for the selected index gives either its own place or the place where it would be inserted. Forward moves one past it only when the selected row is itself a match; backward always moves one down. A remainder by the number of matches handles both ends. No selection counts as -1, so forward begins at the first match and backward at the last.

Three cases have no row to move to or nothing to ask. Blank text, or text of only spaces, returns an empty result and leaves the selection where it is. Words that match nothing return "No match" and also leave the selection alone, so a typing slip does not lose the user's place. An empty list, which can occur while the visits call is still under way, behaves as no match; pressing Enter again once the rows have arrived searches them.

A standard ListView hides its selection when the focus is elsewhere, and here the focus stays in the text box while the user steps through the matches. Without a remedy the search would appear to do nothing except scroll. So the list's HideSelection becomes false. This has a visible effect beyond the search: a selected visit now stays highlighted when the focus moves to any other control. I think that is right for this form in any case, since the selection is what a detail refers to.

A result such as "2 of 5" holds only for the rows it was counted on. The list subscribes to the REFRESH event and probably asks for its visits again when that arrives, so the form cannot rely on Committed alone to know when the count is stale. GetList is the one place where every request passes, so it raises an event, Reloading, before the call starts, and the form blanks the result there. It runs in the same call that sets Caption, so touching a label from it makes no new demand on the thread.

A change of patient goes further. The words typed for one patient have no business waiting beside another patient's visits, so Committed empties the box before it forwards the commit. The comment there says the form keeps no state of its own, which stops being true, so it has to say what is cleared and why. A refresh of the same patient keeps the typed words, because the user may well want to go on with them.

For the layout I avoid putting the box into the existing button strip. That panel wraps its contents and has a fixed height, so on a narrow form a wrapped box would land below the 44 pixels and disappear. A row of its own, docked on top with wrapping off, is simpler to reason about. Docking works from the last added control backwards, so the order becomes list, find row, buttons: the buttons keep the top, the row takes the 30 pixels under them, and the list fills what remains. The list therefore gets a little shorter, and nothing slides under anything else.

On the key itself, a single-line text box beeps on Enter unless the key press is suppressed, so the handler suppresses it for Enter and lets every other key through. Whether an outside host passes Enter to a box on this form still has to be checked there, since some hosts keep that key for a default button. Existing checks of the form read the caption and image of btnNotes and send mouse messages to the panel of btnControls; both controls are built as before, so those keep working.

A test should fill the list with a few known rows and pin down the sequence above: first, next, wrap forward, wrap backward, and continuing from a row chosen by hand. It should also pin that a match in mixed case is found, that two words from different columns both count, that blank and unmatched text leave the selection as it was, and that a digit occurring only in the row's index does not match. On the form, Committed should leave both the box and the result empty, while a plain GetList should empty only the result. The detail header deserves one exact comparison, as it now goes through the shared helper.

@@ -1,13 +1,15 @@
 /*
- * Builds the example's main form: a strip of two buttons along the top, over a visit list that
+ * Builds the example's main form: a strip of two buttons and a find row, over a visit list that
  * fills the rest. The Notes button opens a new, separate window holding a NotesPane, and the
  * Controls button opens a new frmControls window. Both windows are shown modeless, and nothing
  * keeps a reference to them. As an ICSS_PatientEvents receiver, the form passes Committed on to
  * the visit list, ignores Canceled and reports nothing from Pending. VisitList fetches the
  * category codes and the current patient's visits, turns each raw visit into three display
- * columns, and on demand builds a text detail from a second RPC.
+ * columns, and on demand builds a text detail from a second RPC. Enter in the find row steps
+ * through the visits that match its words; a commit clears the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The framework's example component: a vcButton that opens the visit note (a vcContainedForm),
-    /// a vcButtonForm that opens the date and list controls, and the patient's visits (a vcCover).
+    /// a vcButtonForm that opens the date and list controls, and the patient's visits (a vcCover)
+    /// with a find row above them.
     /// </summary>
     [ProgId("FrameworkExample.Example")]
     public class Example : TvcBaseForm, ICSS_PatientEvents
@@ -29,6 +32,8 @@
         public TvcButton btnNotes;
         public TvcButtonForm btnControls;
         public VisitList lstVisits;
+        public TextBox txtFind;
+        public Label lblFound;
 
         public Example()
         {
@@ -59,11 +64,39 @@
             pnlButtons.Controls.Add(btnControls);
             lstVisits = new VisitList();
             lstVisits.Dock = DockStyle.Fill;
-            // WinForms docks the last-added control first. Adding the Fill list before the Top
-            // panel lets the panel claim the top 44 pixels and the list fill only what remains,
-            // instead of sliding under the buttons.
+            // WinForms docks the last-added control first. Adding the Fill list first and the
+            // buttons last lets the buttons claim the top 44 pixels, the find row the 30 below
+            // them, and the list only what remains, instead of sliding under either.
             Controls.Add(lstVisits);
+            Controls.Add(CreateFindRow());
             Controls.Add(pnlButtons);
+            lstVisits.Reloading += new EventHandler(ClearFound);
+        }
+
+        /// <summary>Builds the row with the find box and, to its right, the search result.</summary>
+        private FlowLayoutPanel CreateFindRow()
+        {
+            Label lblFind = new Label();
+            lblFind.Text = "Find (Enter / Shift+Enter):";
+            lblFind.AutoSize = true;
+            lblFind.Anchor = AnchorStyles.Left;
+            txtFind = new TextBox();
+            txtFind.Name = "txtFind";
+            txtFind.Width = 160;
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+            txtFind.TextChanged += new EventHandler(ClearFound);
+            lblFound = new Label();
+            lblFound.Name = "lblFound";
+            lblFound.AutoSize = true;
+            lblFound.Anchor = AnchorStyles.Left;
+            FlowLayoutPanel pnlFind = new FlowLayoutPanel();
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = 30;
+            pnlFind.WrapContents = false;
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblFound);
+            return pnlFind;
         }
 
         private void btnNotes_Click(object sender, EventArgs e)
@@ -85,10 +118,28 @@
             new frmControls().Show();
         }
 
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            lblFound.Text = lstVisits.FindVisit(txtFind.Text, e.Shift);
+        }
+
+        /// <summary>
+        /// Blanks the search result, which no longer holds once the words or the visits change.
+        /// </summary>
+        private void ClearFound(object sender, EventArgs e)
+        {
+            lblFound.Text = "";
+        }
+
         public void Committed()
         {
-            // The commit is only forwarded to the visit list. The form keeps no state of its own
-            // to commit.
+            // The words were typed for the previous patient, so they are cleared. The commit
+            // itself is only forwarded to the visit list.
+            txtFind.Clear();
             lstVisits.Committed();
         }
 
@@ -115,6 +166,9 @@
         /// <summary>The category field's definition; its piece 8 is the code list.</summary>
         private string FCategories = "";
 
+        /// <summary>Raised each time the visits are requested, before the call starts.</summary>
+        public event EventHandler Reloading;
+
         /// <summary>
         /// The three headers line up with the three pieces that FormatData returns for each visit.
         /// </summary>
@@ -123,6 +177,9 @@
             Setup("Visits", "", new string[] { "Date", "Location", "Category" }, -1);
             DetailTitle = "Visit";
             AllowPrint = true;
+            // The focus stays in the find box while FindVisit moves the selection, and a ListView
+            // hides its selection without the focus unless told otherwise.
+            lvItems.HideSelection = false;
             // Registers this list with the session for the REFRESH event.
             VCInit.VCSession().EventSubscribe("REFRESH", this);
         }
@@ -134,6 +191,8 @@
         /// </summary>
         public override int GetList()
         {
+            if (Reloading != null)
+                Reloading(this, EventArgs.Empty);
             ICSS_Patient patient = VCInit.VCPatient();
             Caption = "Visits of " + patient.Name + " (" + DateFunctions.FormatAge(patient.DOB) + ") at " + Utility.GetSite();
             FCategories = VCInit.CallRPCStr("EXAMPLE CATEGORIES");
@@ -165,7 +224,7 @@
             int count = Utility.GetRecordCount(data, Utility.CRLF);
             // The header line repeats the row's date, location and category, then the count, e.g.
             // "2024-01-05 14:30  Clinic  Annual  (3 entries)".
-            string text = row.Text + "  " + row.SubItems[1].Text + "  " + row.SubItems[2].Text + "  (" + count + " entries)";
+            string text = RowText(row) + "  (" + count + " entries)";
             foreach (string record in Utility.SplitRecords(Utility.StripRecordCount(data, Utility.CRLF), Utility.CRLF))
             {
                 // Each record must parse into at least three fields: index 0 is the label, 1 the
@@ -184,5 +243,58 @@
             // The report box is written once, after all records are appended.
             DetailView.Text = text;
         }
+
+        /// <summary>
+        /// Selects the next visit, or the previous one if backward, whose columns contain every
+        /// word of text in any case. The search starts at the selected row and wraps at both ends.
+        /// Returns the visit's place among the matches, e.g. "2 of 5", or "No match"; blank text
+        /// returns "". Without a match the selection stays as it is.
+        /// </summary>
+        public string FindVisit(string text, bool backward)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return "";
+            List<int> matches = new List<int>();
+            for (int i = 0; i < lvItems.Items.Count; i++)
+            {
+                if (HasAllWords(RowText(lvItems.Items[i]), words))
+                    matches.Add(i);
+            }
+            if (matches.Count == 0)
+                return "No match";
+            int current = lvItems.SelectedIndices.Count > 0 ? lvItems.SelectedIndices[0] : -1;
+            // When the selected row is no match, the complement of the result is the place of the
+            // first match after it, which is already the next one.
+            int found = matches.BinarySearch(current);
+            int place = found >= 0 ? found : ~found;
+            if (backward)
+                place--;
+            else if (found >= 0)
+                place++;
+            place = (place + matches.Count) % matches.Count;
+            lvItems.SelectedItems.Clear();
+            ListViewItem row = lvItems.Items[matches[place]];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            return (place + 1) + " of " + matches.Count;
+        }
+
+        private static bool HasAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The row's three columns; its last subitem, an index, is left out.</summary>
+        private static string RowText(ListViewItem row)
+        {
+            return row.Text + "  " + row.SubItems[1].Text + "  " + row.SubItems[2].Text;
+        }
     }
 }
